The message overlay requests cannot say how many times the overlay text repeats. In both the conference and the participant overlay templates, NUM_OF_REPETITIONS sits inside an XML comment, so the MCU always uses its own default. A repetition count a caller passes is silently ignored. We want a way to send overlay requests that carry an explicit repetition count, for whole conferences and for single participants. The existing overlay requests must keep producing exactly the same XML for current callers. The placeholder layout should also be documented so the argument order is clear.

There are two overlay templates today, ConfMessage and PartMessage. ConfMessage fills {1} with the conference ID, {2} with the ON flag and {3} with the MESSAGE_TEXT. PartMessage fills {1} with the conference ID, {2} with the PARTY_ID and {3} with the MESSAGE_TEXT, and has no ON element. Both contain the line `<!--NUM_OF_REPETITIONS></NUM_OF_REPETITIONS-->`. It is an XML comment and sits inside the string literal, so it goes to the MCU as part of the request and is ignored when the body is parsed. The repetition count is therefore never part of any overlay request this code can build.

The commented-out element shows that the field was known. It is left out of the request, probably so the MCU default applies. So the feature is not a mistake to undo. It is a missing option: a caller that wants a short burst of repetitions, or a longer run for a conference code, has no template that sends one.

There is also a quiet trap. string.Format ignores arguments past the highest placeholder. Suppose someone calls string.Format(ConfMessage, common, 12, "true", "Code 1234", 3) expecting the 3 to end up somewhere. The result is the same request as with four arguments: the ID is 12, ON is true, MESSAGE_TEXT is "Code 1234", and the repetition comment is still a comment. Nothing fails, and the count is simply lost. A template with a real placeholder for the count removes that trap for anyone who needs the value.

I could uncomment the element in the existing templates and give it {4}. That would change what current callers get. Every existing call passes four arguments, and a template that references {4} would throw a FormatException on all of them. Even with a default, the request the MCU receives would change for callers who rely on its default repetition. The class exists to give fixed request shapes the rest of the collector builds on, so changing the shape of an existing constant is the wrong move. Adding new constants next to the old ones keeps every current call compiling and producing byte-for-byte the same XML.

I also thought about one overlay template with an optional block, but these are plain constants with no logic. Optional content would push string assembly into callers, and the file avoids that everywhere else. The file's own pattern answers the question. ConfGet and ConfGetObjToken share a root and differ only by one extra element and placeholder. PartMuteAudio, PartMuteVideo and PartMuteBoth are separate constants that differ only in the body. A "Repeat" variant of each overlay template fits that pattern exactly.

The new conference template, ConfMessageRepeat, keeps ConfMessage's slots unchanged: {0} is the common params block, {1} the conference ID, {2} ON and {3} MESSAGE_TEXT. It adds {4} inside a real NUM_OF_REPETITIONS element where the comment used to be. Keeping the existing indices means a caller can switch from ConfMessage to ConfMessageRepeat by appending one argument, without reordering anything.

The participant version, PartMessageRepeat, follows PartMessage: {1} the conference ID, {2} the PARTY_ID, {3} MESSAGE_TEXT, and {4} the repetition count. PartMessage has no ON element, so I do not add one. That would mean inventing a field for a request the file does not send today. Putting the count in {4} in both variants also gives a simple rule: the repetition count is always the fifth argument, right after the text.

Element order matters a little for readers and maybe for strict parsers. In the new templates NUM_OF_REPETITIONS sits where the comment sat, after MESSAGE_TEXT and inside MESSAGE_OVERLAY. The body therefore has the same structure as the existing templates, with one comment turned into an element. Indentation, the `\r\n` line endings and the `</ACTION>\r\n` followed by a closing root line also match the neighbouring overlay templates.

For the documentation, I turn the one-line `//` comments on ConfMessage and PartMessage into `<summary>` blocks. These state the placeholder layout, say that the repetition field is left to the MCU, and point to the Repeat variants. Without that, someone reading ConfMessage alone would not know the other template exists, or why the commented line is there. I also extend the file header, which already explains the {0} convention and the shared roots. It gains one sentence saying that overlay requests come in two forms and that the count goes in {4} after the text in {3}.

Neither template contains a literal brace, so the class summary's warning about doubled braces needs no special handling here. {4} is a normal placeholder. The class summary says arguments are inserted as they are and that escaping is the caller's job. That holds for the count too. An int formats as plain digits, which is what a numeric element wants. A string such as "3" works the same way. Something like "three" would go through to the MCU unchecked, as any other bad value would today. I say in the doc comment that {4} should be a whole number so callers know what to pass.

An edge case: a caller that picks a Repeat template but passes only four arguments. string.Format throws a FormatException because index 4 is out of range. That is the same failure the existing four-placeholder templates like PartMove would give with too few arguments. It is loud rather than silent, which is preferable to the current situation where a count is dropped without notice.

With the new lines, string.Format(ConfMessageRepeat, common, 12, "true", "Code 1234", 3) produces a TRANS_CONF_2 request with `<ID>12</ID>`, `<ON>true</ON>`, `<MESSAGE_TEXT>Code 1234</MESSAGE_TEXT>` and `<NUM_OF_REPETITIONS>3</NUM_OF_REPETITIONS>`. With PartMessageRepeat and arguments common, 12, 7, "P-42", 1, it produces `<ID>12</ID>`, `<PARTY_ID>7</PARTY_ID>`, `<MESSAGE_TEXT>P-42</MESSAGE_TEXT>` and `<NUM_OF_REPETITIONS>1</NUM_OF_REPETITIONS>`. The same calls on ConfMessage and PartMessage still give exactly their current output, with the comment line in place.

Tests should check four things. ConfMessage and PartMessage format to the same strings as before for a fixed set of arguments. Each Repeat variant places {4} inside NUM_OF_REPETITIONS and no longer contains the commented form. Each formatted Repeat request parses as well-formed XML with the element under MESSAGE_OVERLAY. Formatting a Repeat template with only four arguments throws FormatException. A check that the Repeat and non-Repeat variants differ only in that one line would also guard against the two drifting apart later.

Nothing else in the file needs to change. The mute, block, party and CDR templates are unrelated to overlays. The session handling through CommonParams works the same way for the new constants as for every other template.

@@ -5,7 +5,8 @@
  * carries fixed -1 tokens and takes the user name and password in {0} and {1}, because it is the
  * request that opens the session. The higher-numbered placeholders hold conference ids, party ids,
  * names, addresses and flag values. Several templates share one root, such as TRANS_CONF_2, and
- * differ only in the ACTION body.
+ * differ only in the ACTION body. The message overlay requests come in two forms: one leaves the
+ * repetition count to the MCU, the other takes it in {4} right after the overlay text in {3}.
  */
 using System.Xml.XPath;
 using Sellano.Common;
@@ -191,7 +192,11 @@
       "</ACTION>\r\n" +
       "</TRANS_CONF_2>";
 
-    // Sets a single conference message overlay (denoting a conference code)
+    /// <summary>
+    /// Sets a single conference message overlay (denoting a conference code). {1} is the conference
+    /// ID, {2} the ON value and {3} the MESSAGE_TEXT. NUM_OF_REPETITIONS stays inside an XML comment,
+    /// so the MCU applies its own repetition count; use ConfMessageRepeat to choose it.
+    /// </summary>
     public const string ConfMessage = "<TRANS_CONF_2>{0}<ACTION>\r\n" +
       "  <SET_MESSAGE_OVERLAY>\r\n" +
       "    <ID>{1}</ID>\r\n" +
@@ -204,7 +209,28 @@
       "</ACTION>\r\n" +
       "</TRANS_CONF_2>";
 
-    // Sets a single participant message overlay (denoting a participant code)
+    /// <summary>
+    /// This matches ConfMessage but sends NUM_OF_REPETITIONS as a real element filled from {4}, so
+    /// the caller decides how many times the overlay is repeated. {4} should be a whole number; like
+    /// every other argument it is inserted as it is.
+    /// </summary>
+    public const string ConfMessageRepeat = "<TRANS_CONF_2>{0}<ACTION>\r\n" +
+      "  <SET_MESSAGE_OVERLAY>\r\n" +
+      "    <ID>{1}</ID>\r\n" +
+      "    <MESSAGE_OVERLAY>\r\n" +
+      "      <ON>{2}</ON>\r\n" +
+      "      <MESSAGE_TEXT>{3}</MESSAGE_TEXT>\r\n" +
+      "      <NUM_OF_REPETITIONS>{4}</NUM_OF_REPETITIONS>\r\n" +
+      "    </MESSAGE_OVERLAY>\r\n" +
+      "  </SET_MESSAGE_OVERLAY>\r\n" +
+      "</ACTION>\r\n" +
+      "</TRANS_CONF_2>";
+
+    /// <summary>
+    /// Sets a single participant message overlay (denoting a participant code). {1} is the conference
+    /// ID, {2} the PARTY_ID and {3} the MESSAGE_TEXT. NUM_OF_REPETITIONS stays inside an XML comment,
+    /// so the MCU applies its own repetition count; use PartMessageRepeat to choose it.
+    /// </summary>
     public const string PartMessage = "<TRANS_CONF_2>{0}<ACTION>\r\n" +
       "  <SET_MESSAGE_OVERLAY>\r\n" +
       "    <ID>{1}</ID>\r\n" +
@@ -212,6 +238,23 @@
       "    <MESSAGE_OVERLAY>\r\n" +
       "      <MESSAGE_TEXT>{3}</MESSAGE_TEXT>\r\n" +
       "      <!--NUM_OF_REPETITIONS></NUM_OF_REPETITIONS-->\r\n" +
+      "    </MESSAGE_OVERLAY>\r\n" +
+      "  </SET_MESSAGE_OVERLAY>\r\n" +
+      "</ACTION>\r\n" +
+      "</TRANS_CONF_2>";
+
+    /// <summary>
+    /// This matches PartMessage but sends NUM_OF_REPETITIONS as a real element filled from {4}, so
+    /// the caller decides how many times the overlay is repeated. {4} should be a whole number; like
+    /// every other argument it is inserted as it is.
+    /// </summary>
+    public const string PartMessageRepeat = "<TRANS_CONF_2>{0}<ACTION>\r\n" +
+      "  <SET_MESSAGE_OVERLAY>\r\n" +
+      "    <ID>{1}</ID>\r\n" +
+      "    <PARTY_ID>{2}</PARTY_ID>\r\n" +
+      "    <MESSAGE_OVERLAY>\r\n" +
+      "      <MESSAGE_TEXT>{3}</MESSAGE_TEXT>\r\n" +
+      "      <NUM_OF_REPETITIONS>{4}</NUM_OF_REPETITIONS>\r\n" +
       "    </MESSAGE_OVERLAY>\r\n" +
       "  </SET_MESSAGE_OVERLAY>\r\n" +
       "</ACTION>\r\n" +
